The create-game form lets you invite any number of players. Random opponents can be added over and over, and the form creates the game with however many rows are listed. Some setups need a cap on how many players can be invited to one game. Today there is no way to set one, so the user only finds out from the server, or not at all.

I want an optional maximum number of invited players, settable on the component. When it is reached, adding another random opponent is refused with a popup. Creating a game with more players than allowed is also blocked. When no maximum is set, the form behaves exactly as now.

Right now nothing in the form limits how many players are invited. AddRandomPlayer asks the API for an opponent every time it is pressed. OnRandomPlayerAdded only rejects an opponent whose id already appears in RandomGameUserData or GameUserData; any new id is appended as a row. CheckValidation checks three things: the game-type label still reading "Kies spel", board index 0, and whether InvitedContent has more than its fixed first child. It never looks at how many players there are.

The number the user sees is the participant label. That label is built in two places from GameUser.Count + RandomGameUserData.Count + SearchedUser.Count. Players found through search live in SearchedUser, and the search screen edits that list directly. A cap therefore has to count all three lists, not just the random picks, or players added by search would slip past it. I pull that sum into a small InvitedPlayerCount helper, so the limit uses exactly what the label shows.

I could count rows under InvitedContent with childCount - 1 instead. I don't, because Clear defers Destroy to the end of the frame, so right after CreateInvitedFriendsList the child count still includes rows that are about to disappear. The lists have no such lag, and they are what the rows are rebuilt from.

The option is a public int MaxInvitedPlayers that defaults to 0, where zero or less means no limit. The scene builder creates this component without setting such a value, so existing setups must keep today's behaviour. A default of 0 together with a MaxInvitedPlayers > 0 guard gives exactly that. A limit can be set in the Inspector or by whoever builds the scene.

The cap is checked in three places, each for a different reason. In AddRandomPlayer I refuse before calling APIManager.Instance.GetRandomOpponent when the count is already at or above the limit, so no pointless request and confirm popup appear. In OnRandomPlayerAdded I check again, because the confirm popup stays open while the user may have added players through search. I put this check after the two duplicate loops, so a duplicate still gets the existing already-added popup rather than the limit message. In CheckValidation the test is strictly greater than the limit, since reaching it exactly is allowed. The search screen can push the total past the cap without going through AddRandomPlayer, and this is the gate before CreateNewGame runs. I place it after the board check and before the solo-game branch, so the earlier messages keep their order.

All three refusals share one popup built from the limit, "Maximaal " + MaxInvitedPlayers + " spelers". It uses AllString.POPUPTITLE like the other validation popups in CheckValidation, which already use Dutch literals. The solo button calls CreateNewGame directly, but that path only runs when there is at most one child, so the cap does not matter there.

Take MaxInvitedPlayers = 3 with two players in GameUser and one in RandomGameUserData. Today, pressing the random button sends a request, and accepting adds a fourth row, making the label "(4)". With the new lines, IsInviteLimitReached sees 3 >= 3, the popup reads "Maximaal 3 spelers", and no request is made. If the search screen later puts a fourth player into SearchedUser, CheckValidation sees 4 > 3 and refuses instead of sending four ids. With exactly three players it falls through to the childCount check and creates the game as before. With MaxInvitedPlayers = 0 every guard is false, and both flows are unchanged.

A test should pin down several cases. A zero limit never blocks. At exactly the limit, random additions are refused but validation passes. Above the limit, validation stops before the API call. A duplicate random opponent at the limit still shows the already-added popup.

@@ -38,6 +38,24 @@
     public List<PlayerInfo> GameUserData = new List<PlayerInfo>();
     public List<Info> RandomGameUserData = new List<Info>();
     public List<Info> SearchedUser = new List<Info>();
+    /// <summary>
+    /// Largest number of invited players the form accepts, counted the same way as the
+    /// participant total in AddedParticipantsCount. Zero or less means no limit.
+    /// </summary>
+    public int MaxInvitedPlayers = 0;
+
+    int InvitedPlayerCount()
+    {
+        return GameUser.Count + RandomGameUserData.Count + SearchedUser.Count;
+    }
+    bool IsInviteLimitReached()
+    {
+        return MaxInvitedPlayers > 0 && InvitedPlayerCount() >= MaxInvitedPlayers;
+    }
+    void ShowInviteLimitPopup()
+    {
+        ScreenManager.Instance.ShowPopup("Maximaal " + MaxInvitedPlayers + " spelers", AllString.POPUPTITLE, null);
+    }
 
     /// <summary>
     /// Comma-separated ids built by CreateNewGame; rows with ids 7 and 9 give "7,9".
@@ -88,6 +106,12 @@
         if (BoardTypeDropDown.value == 0)
         {
             ScreenManager.Instance.ShowPopup("Kies soort bord", AllString.POPUPTITLE, null);
+            return;
+        }
+        // Reaching the limit is allowed; going over it blocks the game from being created.
+        if (MaxInvitedPlayers > 0 && InvitedPlayerCount() > MaxInvitedPlayers)
+        {
+            ShowInviteLimitPopup();
             return;
         }
         // If only the fixed first child is present, no one was invited, so the solo-game popup is
@@ -233,6 +257,12 @@
     }
     public void AddRandomPlayer()
     {
+        // No request is made once the invite limit is reached.
+        if (IsInviteLimitReached())
+        {
+            ShowInviteLimitPopup();
+            return;
+        }
         APIManager.Instance.GetRandomOpponent(OnGetRandomOpponent);
     }
     /// <summary>
@@ -269,6 +299,12 @@
                     return;
                 }
             }
+        // Checked again here because players may have been added while the confirm popup was open.
+        if (IsInviteLimitReached())
+        {
+            ShowInviteLimitPopup();
+            return;
+        }
         Info opponent = new Info();
         opponent.id = opponentJson[0]["Id"].AsInt;
         opponent.name = opponentJson[0]["FirstName"].Value;
